The host always has the skull touch every live enemy exactly five times a second, because that rate is fixed in the frame loop. To exercise the enemy scripts under lighter or heavier contact, or with no contact at all, the touch rate should be an optional second command-line argument. It should default to today's five, and values that a 50-frame second cannot honour should be rejected.

The program reads only one argument, the number of seconds to run, with 100 as the default. The loop then runs seconds * 50 frames and queues a round of touches whenever frame % 10 == 0. That amounts to five rounds a second. The rate exists only as the literal 10 in that test, as the words "five times a second" in the opening comment, and as "every tenth frame" in the note above the loop. Trying another rate means editing the source, and a rate that does not divide 50, such as 3, has no clean interval to put in its place.

I want a second positional argument for touches per second. When it is missing, the program behaves exactly as it does now. It is parsed the same way as the first, with int.Parse, so a non-number throws just as the seconds argument already does. A frame interval such as 50 / rate is the obvious route, but it rounds badly: a rate of 3 would give an interval of 16 and about 3.1 rounds a second, and a rate of 7 would give 7.1. Instead, a frame queues touches when frame * rate % 50 < rate. That is true exactly when the running total frame * rate reaches or passes a new multiple of 50, so each block of 50 frames gets exactly rate rounds, spread evenly, with the first one on frame 0 as today.

Now some values. With the default of 5 the test becomes frame * 5 % 50 < 5, which holds only when frame is a multiple of 10: frames 0, 10, 20 and so on. So 100 seconds still give 5000 frames and 500 rounds, unchanged. With a rate of 3 the touching frames are 0, 17 (51 % 50 = 1), 34 (102 % 50 = 2) and then 50. That is three rounds in every second, which the modulo-10 form cannot express. A rate of 0 makes the test 0 < 0, which never holds, so the skull never touches anything. That is useful as a baseline run. A rate of 50 makes every remainder fall below 50, so every frame touches.

Above 50, a single frame would need more than one round, and this loop queues at most one per frame. A negative rate means nothing. Both are therefore rejected before the level loads, by throwing System.ArgumentOutOfRangeException with the offending value. This follows the existing style of failing loudly on a bad argument rather than quietly clamping it. I qualify the exception type fully so the using list stays as it is. The product frame * touchesPerSecond stays far below int overflow for any realistic run length, since frame is already bounded by seconds * 50.

Two comments describe the fixed rate and would become false, so both need mending: the header line that says "five times a second", and the note above the loop about every tenth frame. The comment on int.Parse should cover both arguments. A test should pin down that no second argument still gives touches on exactly frames 0, 10, 20 and so on, that a rate of 3 touches on frames 0, 17 and 34 in the first second, that 0 never calls Engine.Touch, and that 51 or -1 throws before Engine.Load runs.

@@ -1,6 +1,7 @@
 // The host's part: builds the game's level from its scripts on the engine stand-in and plays it
-// for the seconds given (100 when none are), the player's skull touching every live enemy five
-// times a second. Clips and splashes are blank placeholders with names.
+// for the seconds given (100 when none are), the player's skull touching every live enemy as many
+// times a second as the second argument asks (5 when none is). Clips and splashes are blank
+// placeholders with names.
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -72,13 +73,19 @@
 	skull.AddComponent<hitSkel> ().impact = Clip ("skull crack");
 });
 
-// int.Parse throws on a first argument that is not a whole number.
+// int.Parse throws on an argument that is not a whole number. The touch rate runs from 0, which
+// never touches, to 50, which touches on every frame; anything outside that throws too.
 int seconds = args.Length > 0 ? int.Parse (args[0]) : 100;
+int touchesPerSecond = args.Length > 1 ? int.Parse (args[1]) : 5;
+if (touchesPerSecond < 0 || touchesPerSecond > 50)
+	throw new System.ArgumentOutOfRangeException ("args", touchesPerSecond, "touches a second must lie between 0 and 50");
 Engine.Load (0);
-// Frames are a fixed 0.02 s, 50 a second, and every tenth frame queues touches, so 100 seconds
-// give 5000 frames and 500 rounds, each delivered in that same frame's physics step.
+// Frames are a fixed 0.02 s, 50 a second. A frame queues touches when its count times the rate
+// reaches a new multiple of 50, which spreads the rate's rounds evenly over each second; at the
+// default of 5 that is every tenth frame, so 100 seconds give 5000 frames and 500 rounds, each
+// delivered in that same frame's physics step.
 for (int frame = 0; frame < seconds * 50; frame++) {
-	if (frame % 10 == 0)
+	if (frame * touchesPerSecond % 50 < touchesPerSecond)
 		foreach (var enemy in Engine.Objects.Where (o => o.tag == "ghost").ToList ())
 			Engine.Touch (skull, enemy);
 	Engine.Frame (1 / 50f);
